Browsing the machine list gets slower as the database grows, because each newly selected row and each double-click searches the database again to find its entry. Moving through the matches should cost the same however many entries there are, with the same preview and the same pick.

Every time the selection moves in cbMachine, the handler calls IndexFromSearch with the search machine and the selected row to get back a database index, and the double-click handler does the same. That method has to apply the same CompareSearch filter as the list, so it probably walks the entries from the start until it has counted enough matches. Holding the down arrow through a long list repeats that walk at every step, and the walk gets longer the further down the row is.

The answer is already known when the list is filled. WriteToMachineCombo visits each database index i, and listIndex is the row that the matching entry receives. I can keep that pair in an int array sized to the database and replaced on each refill, so the lookup becomes a single array read. Speeding up IndexFromSearch itself would still leave a filter pass per selection, while the array also removes the need for two filters to agree. Sizing by the database length wastes a few slots, but the list never has rows that reach them.

Order matters in one spot. Setting SelectedIndex during a highlighted fill raises the selection handler before the loop finishes, so the slot has to be written before that assignment. With no selection, SelectedIndex is -1 and the lookup returns -1, which the existing range checks in both handlers already ignore. If DB is null the list is cleared and nothing is added, so an older array is never read through a valid row.

Take six entries where indexes 1, 3 and 4 match. Selecting row 2 asks IndexFromSearch today and should get 4; with the array, slot 2 holds 4 and is read directly. A test should pin that mapping, the highlighted row being previewed on load, and a double-click with nothing selected leaving MadeSelection alone. It still has to be checked that every route that alters Machine or reorders the database refills the list before the next selection.

@@ -321,6 +321,11 @@
             WriteToMachineCombo(false);
         }
 
+        /// <summary>
+        /// Database index of each row in cbMachine, rewritten whenever the list is refilled.
+        /// </summary>
+        private int[] listDBIndexes = new int[0];
+
         private void WriteToMachineCombo(bool Highlight)
         {
             // BeginUpdate and EndUpdate hold off repainting while the list is rebuilt from empty.
@@ -331,10 +336,13 @@
             cbMachine.Items.Clear();
             if (XmlMachineDB.DB != null)
             {
+                listDBIndexes = new int[XmlMachineDB.DB.Length];
                 for (int i = 0; i < XmlMachineDB.DB.Length; i++)
                 {
                     if (Machine.CompareSearch(XmlMachineDB.DB[i]) == 3)
                     {
+                        // Stored before the row can be selected below, since selecting reads it.
+                        listDBIndexes[listIndex] = i;
                         cbMachine.Items.Add(XmlMachineDB.DB[i].LongName());
                         // Setting SelectedIndex raises SelectedIndexChanged, which previews the
                         // entry. If several entries match OldMachine, the last one stays selected.
@@ -767,10 +775,7 @@
 
         private void cbMachine_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The list shows only the entries whose CompareSearch is 3, in database order.
-            // IndexFromSearch has to map a list position back to a database index, so both must
-            // apply the same filter.
-            int index = XmlMachineDB.IndexFromSearch(Machine, cbMachine.SelectedIndex);
+            int index = SelectedDBIndex();
             // When the mapped index falls outside the database, nothing happens and the panel
             // keeps what it showed.
             if (index >= 0 && index < XmlMachineDB.DB.Length)
@@ -784,9 +789,16 @@
             }
         }
 
+        private int SelectedDBIndex()
+        {
+            // Gives -1 when no row is selected.
+            int row = cbMachine.SelectedIndex;
+            return row >= 0 && row < listDBIndexes.Length ? listDBIndexes[row] : -1;
+        }
+
         private void cbMachine_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            int index = XmlMachineDB.IndexFromSearch(Machine, cbMachine.SelectedIndex);
+            int index = SelectedDBIndex();
             if (index >= 0 && index < XmlMachineDB.DB.Length)
             {
                 MadeSelection = true;
